A search for groups comes back in pages, but a page offers no help with gathering several into one. Callers have to judge the raw link strings themselves, splice the result lists by hand, cope with a missing list, and then correct the next link and the total. Let a page say whether another page lies before or after it, counting an empty link as none, and let a neighbouring page be joined on at either end. Results must stay in page order, the link at the joined end and the total must follow the newly joined page (keeping the known total if it has none), and neither page's existing list may be altered. A missing page is refused. Existing calls keep working as they do now.

The class models one page of GroupDto results: two optional link strings, a nullable total count and a list. What it offers for those today is plain storage. SetNextLink puts a string in a field, SetResults puts a list reference in a field, and nothing in the class relates one page to another. For a type whose whole point is that the answer may continue elsewhere, that leaves the interesting half of the work to every caller.

I know that the group search call takes a nullable page start and page limit and returns this type, and that the example program prints the total and then loops over GetResults. With more groups than fit in one page, that loop shows only the first part. Getting the rest means calling again and combining the answers, and this is the step that has no support.

Take a first page with results A and B, next link "/next" and total 3, and a second page with result C, no next link and no total. By hand, the caller takes the list from the first page and adds the second page's list to it. The first page then holds A, B, C but still carries "/next", so it claims that more follows. The caller must remember to call SetNextLink(null) as well, and must not overwrite the 3 with the second page's null total.

There is a second trap in the same code. GetResults returns the list itself, and SetResults stores whatever reference it is given, without a copy. Adding to that list therefore also changes the list that somebody passed in earlier. Builder.Build has the same property: every instance from one builder shares one list reference, so extending one built page in place silently extends its siblings.

The list is also optional. If the second page has null results, List.AddRange throws on it, and if the first page has none there is nothing to add to. Each caller that gathers pages needs these null branches, and they are easy to forget because a page with groups in it never exercises them.

I want two small questions and two joining operations on the page itself. HasPrevPage and HasNextPage answer from the links; AppendPage joins the page that follows, and PrependPage joins the one that comes before. Both directions belong here because the type carries a link in each direction, and a caller who starts in the middle needs the backward one. With the example above, AppendPage leaves A, B, C in that order, a null next link and total 3, and HasNextPage then answers false, which is exactly what a gathering loop needs in order to stop.

The rule for links follows from what a joined page stands for. After appending, the range ends where the second page ended, so its next link is the right one, while the previous link still describes the start of the range and is left alone. Prepending is the mirror image. If the appended page has no next link, the null has to be copied over too; keeping the old link in that case would send a loop back to a page it already holds.

For the total I take the joined page's value when it has one and otherwise keep the present one. The page being joined is normally fetched later, so its count is the fresher statement about the same search. If the first page says 3 and the second says 4 because a group appeared in between, the joined response says 4. If the second is silent, 3 is still the best knowledge there is, and dropping it would lose information.

The joined list is always a new one, built by a private helper that serves both directions. That is what keeps the argument, the builder's list and any list the caller handed to SetResults untouched. The cost is copying the references on every join, which I accept: pages are probably small, and the surprise of a shared list growing is worse. One consequence deserves a remark in GetResults: a list obtained before a join is no longer the page's own afterwards. The comment in Build about shared references needs the same qualification.

When both lists are null the helper returns null and not an empty list. The field is optional, and null is how the class expresses that it is absent, so joining two pages without results should not start to claim an empty list. If just one side is null, the result is a copy of the other side. An empty list on one side and null on the other gives an empty list, since one page did state its results.

I considered putting this on the Builder, as something that collects results piece by piece. It would fit less well: pages arrive as finished responses from the search, and a caller would have to unpack them into a builder only to get the same type back. I also considered reading a start position out of the link so that the next request could be made from it, but nothing here says what form the links have, and guessing at that would tie the class to something it does not own. The links stay opaque; only their presence matters, with an empty string treated as absent.

Two things I deliberately leave unchecked and say so in the comments. The class has no means of knowing that the argument really is the neighbouring page, so the order of calls is the caller's responsibility. A group that shows up in both pages, for instance because the underlying set shifted between two requests, is kept twice; silently dropping entries would be a policy decision that a data holder should not make. A null argument is refused with ArgumentNullException before any field is touched, so a failed call leaves the page as it was.

The joins write only to the plain fields, and since _GetDataValue copies those into __origStructValue on demand, a joined page should convert, validate and print like any other without further work. The new methods avoid the Get and Set prefixes, because the binding library probably finds accessors by such names; that the extra public methods do not disturb it still has to be checked with a conversion round trip. No existing signature changes, so the present callers are unaffected.

Tests should pin the example: order A, B, C, the null next link, total 3 kept and HasNextPage false, together with the previous link unchanged. The mirrored case for PrependPage should check order in particular, since swapping the two lists is the likeliest slip. Beyond that I would cover null results on either side and on both, a list passed to SetResults keeping its count after a join, two pages from one builder staying independent, an empty link answering false, and a null argument throwing while the page stays as it was.

@@ -3,7 +3,10 @@
  * total count and a results list, mapped onto a vAPI StructValue. The getters, setters and nested
  * Builder handle only the plain fields. _GetDataValue copies those fields into __origStructValue
  * on demand, and _Validate and ToString rely on that copy. Builder.Build creates an instance with
- * the public constructor and then applies the regular setters.
+ * the public constructor and then applies the regular setters. HasPrevPage and HasNextPage answer
+ * from the links whether more results lie outside this page. AppendPage and PrependPage join a
+ * neighbouring page onto this one, so that several pages can be gathered into one response; they
+ * too work on the plain fields only.
  */
 using System;
 namespace evteto.model {
@@ -74,7 +77,8 @@
              */
             public PagedResponseOfGroupDto Build() {
                 // Each call returns a new instance, but every instance from one builder shares the
-                // same results list reference.
+                // same results list reference until AppendPage, PrependPage or SetResults gives
+                // that instance another list.
                 PagedResponseOfGroupDto obj = new PagedResponseOfGroupDto();
                 obj.SetPrevLink(prevLink);
                 obj.SetNextLink(nextLink);
@@ -140,6 +144,17 @@
         }
 
     /**
+     * Tells whether there is a page before this one. Only the presence of the previous link
+     * counts; its content is not examined. Once pages have been joined with PrependPage, the
+     * answer is about the page before the earliest one joined.
+     *
+     * @return bool. True when the previous link is neither null nor empty.
+     */
+        public bool HasPrevPage() {
+            return !string.IsNullOrEmpty(prevLink);
+        }
+
+    /**
      * @return string. (optional)
      */
         public string GetNextLink() {
@@ -154,6 +169,17 @@
         }
 
     /**
+     * Tells whether there is a page after this one. Only the presence of the next link counts;
+     * its content is not examined. Once pages have been joined with AppendPage, the answer is
+     * about the page after the last one joined, so it can end a loop that gathers pages.
+     *
+     * @return bool. True when the next link is neither null nor empty.
+     */
+        public bool HasNextPage() {
+            return !string.IsNullOrEmpty(nextLink);
+        }
+
+    /**
      * @return long. (optional)
      */
         public System.Nullable<long> GetTotalResults() {
@@ -172,7 +198,8 @@
      */
         public System.Collections.Generic.List<GroupDto> GetResults() {
             // Returns the list itself: removing all three entries from a list obtained here makes
-            // the next _GetDataValue convert an empty list.
+            // the next _GetDataValue convert an empty list. AppendPage and PrependPage put a new
+            // list in place, so a list obtained before such a call no longer belongs to the page.
             return results;
         }
 
@@ -182,6 +209,46 @@
         public void SetResults(System.Collections.Generic.List<GroupDto> results) {
             // Stores the given reference directly, with no copy or check.
             this.results = results;
+        }
+
+    /**
+     * Joins the page that follows this one onto the end. The results of the given page come after
+     * the ones held here, and its next link replaces the one held here, even when it is null. The
+     * previous link stays. The total count of the given page is taken over if it has one.
+     *
+     * The given page is not altered. Whether it really follows this one is not checked, and a
+     * group that occurs in both pages is kept twice.
+     *
+     * @param nextPage the page after this one
+     */
+        public void AppendPage(PagedResponseOfGroupDto nextPage) {
+            if (nextPage == null) {
+                throw new System.ArgumentNullException("nextPage");
+            }
+            results = JoinResults(results, nextPage.results);
+            nextLink = nextPage.nextLink;
+            // The joined page is normally the later answer, so its count wins over the one here.
+            totalResults = nextPage.totalResults ?? totalResults;
+        }
+
+    /**
+     * Joins the page that precedes this one onto the front. The results of the given page come
+     * before the ones held here, and its previous link replaces the one held here, even when it
+     * is null. The next link stays. The total count of the given page is taken over if it has one.
+     *
+     * The given page is not altered. Whether it really precedes this one is not checked, and a
+     * group that occurs in both pages is kept twice.
+     *
+     * @param prevPage the page before this one
+     */
+        public void PrependPage(PagedResponseOfGroupDto prevPage) {
+            if (prevPage == null) {
+                throw new System.ArgumentNullException("prevPage");
+            }
+            results = JoinResults(prevPage.results, results);
+            prevLink = prevPage.prevLink;
+            // As in AppendPage, the joined page is normally the later answer.
+            totalResults = prevPage.totalResults ?? totalResults;
         }
 
         public vmware.vapi.bindings.type.StructType _GetType() {
@@ -239,6 +306,29 @@
         private static vmware.vapi.data.StructValue CreateEmptyStructValue() {
             return new vmware.vapi.data.StructValue(StructDefinitions.pagedResponseOfGroupDto.Value.Name);
         }
+
+        /// <summary>
+        /// Returns a new list with the entries of first followed by those of second. Either may be
+        /// null; the outcome is null only when both are, so absent results stay absent.
+        /// </summary>
+        private static System.Collections.Generic.List<GroupDto> JoinResults(
+                System.Collections.Generic.List<GroupDto> first,
+                System.Collections.Generic.List<GroupDto> second) {
+            if (first == null && second == null) {
+                return null;
+            }
+            // Always a new list: the given ones may be shared with the caller, with a builder or
+            // with other pages, and must not grow behind their backs.
+            System.Collections.Generic.List<GroupDto> joined =
+                    new System.Collections.Generic.List<GroupDto>();
+            if (first != null) {
+                joined.AddRange(first);
+            }
+            if (second != null) {
+                joined.AddRange(second);
+            }
+            return joined;
+        }
     }
 
 }
